A table can be loaded from a byte array, but it can only be written out to a file path. Callers that keep the data in memory, such as tests, packers or tools that embed the table elsewhere, have to go through a temporary file to get the bytes back. Serializing to an in-memory byte array is wanted, giving exactly the bytes that saving to a file produces.

Loading and saving are not symmetric today. There is a constructor that takes a byte array and a constructor that takes a file name, and both end in LoadData. Writing, though, exists only as Save(string fileName). It checks the name, opens a FileStream with FileMode.Create, wraps it in a BinaryWriter, and writes Version, UnknownShort1 and then each entry through WriteEntry. The serialization is tied to the FileStream in that one method, so there is no way to get the bytes without touching the disk.

I want a public ToArray() that returns the serialized table. The writing itself moves out of Save into a private WriteData(BinaryWriter) helper. Save keeps its name check and its FileStream and calls the helper. ToArray wraps a MemoryStream in a BinaryWriter, calls the same helper, and returns ms.ToArray(). With both paths sharing one writer routine, the bytes from ToArray are the same as the bytes in a file written by Save, and a change to the layout cannot make them drift apart. I thought about a Save(Stream) overload. It would either close the caller's stream when the BinaryWriter is disposed, or need a leave-open writer with an explicit encoding and a new import. A byte array matches the existing Cliloc(byte[]) constructor and is the simpler opposite of it. MemoryStream.ToArray still works after the BinaryWriter has closed the stream, so the nested usings stay in the file's usual style.

Save's behaviour does not change: the same invalid-name exceptions are thrown before any file is created, and the file still gets the uncompressed layout in the same order. ToArray has no name check because there is no name, and like Save it never compresses. One edge case is shared by both paths. The fourth byte of the output is the high byte of Version in little-endian order. A Version whose high byte is 0x8E would be taken as compressed on reload. That is how Save already behaves, and I am not changing it here.

As an example, for a table made with the parameterless constructor, ToArray returns the six bytes 02 00 00 00 01 00. Passed to the byte-array constructor, index 3 is 0, so there is no decompression. Version comes back as 2 and UnknownShort1 as 1, the stream is then at its end, and Strings is empty. Today the only way to get those six bytes is to call Save on a temporary path and read the file back. For the test table with entries 1 and 3, new Cliloc(cliloc.ToArray()) should give the same IDs, texts and flags as loading the file written by Save.

A test should check that ToArray on a loaded table equals File.ReadAllBytes of the file that Save writes for it. It should also run the round trip through the byte-array constructor with the existing entry assertions, and check the six-byte output of an empty table.

@@ -48,6 +48,20 @@
             LoadData(data);
         }
 
+        // Returns the same uncompressed bytes that Save writes to a file.
+        public byte[] ToArray()
+        {
+            using (var ms = new MemoryStream())
+            {
+                using (var bin = new BinaryWriter(ms))
+                {
+                    WriteData(bin);
+                }
+
+                return ms.ToArray();
+            }
+        }
+
         public void Save(string fileName)
         {
             try
@@ -67,13 +81,18 @@
             {
                 using (var bin = new BinaryWriter(file))
                 {
-                    bin.Write(Version);
-                    bin.Write(UnknownShort1);
-                    foreach (var cur in Strings)
-                    {
-                        cur.WriteEntry(bin);
-                    }
+                    WriteData(bin);
                 }
+            }
+        }
+
+        private void WriteData(BinaryWriter bin)
+        {
+            bin.Write(Version);
+            bin.Write(UnknownShort1);
+            foreach (var cur in Strings)
+            {
+                cur.WriteEntry(bin);
             }
         }
 
